The card pack tests spell out the same mechanics several times. The condition for a card that may come out of a pack is asserted in two tests with an identical long line. The count of cards the player holds is written twice, and so are the names of the two cards missing from the collection. The trimming test buries its two meaningful numbers among neutral settings. Each rule should be stated once, so the tests read as the behaviour they pin and cannot drift apart. Every present check must stay; a failure over new cards should report every absent card.

The tests in this class are sound in what they check, but they repeat how they check it. The clearest case is the rule that a card coming out of a pack is in the game, has a weight above 0 and unlocks no later than the player's level. The condition itself lives in Drawable, yet the assertion around it, with the card's identificationName as the failure message, is copied word for word into the small reward pack test and the CardPack_02 test.

That copy matters more than its length suggests. The message is what makes a failure useful, since without it a false condition says nothing about which card broke the rule. If someone improves one copy, or adds a clause outside Drawable in one test only, the two tests quietly check different rules. Drawable has no other use in the lines I am touching, so the predicate and its assertion belong together in one helper, AssertAllDrawable, which takes the cards and checks each of them.

I keep the condition exactly: isIn, weight > 0, and levelUnlock <= Account.Instance.PlayerLevel. Take a card of weight 0 with the name Prop_Bench. Today Drawable returns false for it and Assert.True fails with that name; under the new helper the same expression is false and the same name is the message. A card with levelUnlock 2 for a level 2 player passes in both, because the comparison includes equality. The level is still read for each card, so there is no question of a stale value either.

The second repetition is CardsOf(pack). It walks the pack from index 0 to its count and builds a fresh array each time, and the first test calls it three times while the second calls it twice. Taking the array once, after the pack is opened, makes it obvious that all the assertions speak of the same cards. The getters are probably plain reads, so one array should hold what each of the repeated ones held. I leave CardsOf itself alone.

The third is the number of cards the player holds, summed over CardInventory.Instance.Cards before and after the pack. It is a before-and-after comparison, so the two sides have to be measured the same way, and a small HeldCards helper guarantees that. If the player holds 10 cards beforehand, held is 10 and the last assertion expects 14 after the four card pack, today and afterwards alike. The helper must read the inventory on every call, so it stays a method and not a stored value.

I considered giving the sum of amounts one helper for both the inventory and the pack's cards. That would need a common parameter type, and the element type of the inventory's collection is not spelled out in these lines. The gain is tiny, and a helper without parameters avoids an assumption that would have to be checked elsewhere.

The new card slot test names Prop_Bench and Prop_Lamp twice each, once to leave them out of the player's collection and once to expect them in the pack. These have to be the same two names or the test means nothing. One array, used for the exclusion and for the expectation, ties them together. The ToList call on the filtered database stays, because EnsureCardOwnership probably touches shared state and looping over a copy is the cautious choice already made there.

This is the one place where something observable changes, and only on failure. Today, if neither card is in the pack, the first Assert.NotNull throws and the lamp is never looked at. With Assert.All over the two names, both lookups run and the failure lists both items. If only the lamp is absent, the test fails before and after. If both are present, it passes before and after, so no check is loosened.

The trimming test builds a CardPack row whose point is total = 2 against forcedCommon = 4, but those two numbers sit in the same initializer as an identifier, four multipliers of 1, a maxFillerAmount of 50 and an empty forcedCardId. I move the neutral part into RowInMemory and let the test set the two numbers itself. The row that reaches Open carries the same values, and the expected total is still 2.

I prefer setting those two members in the test over passing them as arguments. The values then stand beside the assertion with their own names, where two bare integers in a call would need looking up. It also keeps the literals assigned directly, so I make no claim about the exact numeric types of the members. The multipliers stay explicit in the helper, since leaving them at their defaults could give the filler draw nothing to weigh.

A tempting further step is to run the drawable check inside Open, so every opened pack goes through it. I am not doing that here. It would put new demands on the tutorial pack and the in-memory row, which neither test makes today, and a failure there would be a finding about the game and not a consequence of tidying the tests. Sharing the check makes it easy to add to those tests later, deliberately.

No test needs adding for the helpers, since the four existing cases exercise all of them. What has to hold is that each case still pins its own outcome: four commons that reach the player, a total of 8 with a rare among the cards, both missing cards handed out, and four forced cards trimmed to 2. A quick way to confirm the shared assertion still bites would be to reverse its weight comparison locally and see both tests that use it fail with a card's name.

@@ -66,20 +66,48 @@
 
         static Card[] CardsOf(CardPack pack) => Enumerable.Range(0, pack.GetCardsCount()).Select(pack.GetCardsAt).ToArray();
 
-        static bool Drawable(BaseCardData card) => card.isIn && card.weight > 0 && card.levelUnlock <= Account.Instance.PlayerLevel;
+        // How many cards the player holds now, every copy counted.
+        static int HeldCards() => CardInventory.Instance.Cards.Sum(c => c.amount);
+
+        // Every card is in the game, has a weight and is unlocked at the player's level. A failure names the card.
+        static void AssertAllDrawable(Card[] cards)
+        {
+            Assert.All(cards, c =>
+            {
+                BaseCardData card = c.entityData;
+                Assert.True(card.isIn && card.weight > 0 && card.levelUnlock <= Account.Instance.PlayerLevel, card.identificationName);
+            });
+        }
+
+        // A row held in memory, for a kind of pack that is not shipped: the same multiplier for every rarity
+        // and no card forced by its id. The test sets the total and the forced cards it is about.
+        static CardPack RowInMemory(string packId)
+        {
+            return new CardPack
+            {
+                identificationName = packId,
+                multiplierCommon = 1,
+                multiplierRare = 1,
+                multiplierEpic = 1,
+                multiplierLegendary = 1,
+                maxFillerAmount = 50,
+                forcedCardId = new string[0]
+            };
+        }
 
         [Fact]
         public void PackGivesItsTotalOfCardsOfTheRarityItsWeightsDrawAndThePlayerGetsThemAll()
         {
-            int held = CardInventory.Instance.Cards.Sum(c => c.amount);
+            int held = HeldCards();
 
             CardPack pack = OpenPack("Pack_Reward_Small");   // 4 cards, commons only
+            Card[] cards = CardsOf(pack);
 
             Assert.Equal(4, pack.GetTotalCards());
-            Assert.Equal(4, CardsOf(pack).Sum(c => c.amount));
-            Assert.All(CardsOf(pack), c => Assert.Equal(CardRarityEnum.Common, c.entityData.cardRarity));
-            Assert.All(CardsOf(pack), c => Assert.True(Drawable(c.entityData), c.entityData.identificationName));
-            Assert.Equal(held + 4, CardInventory.Instance.Cards.Sum(c => c.amount));
+            Assert.Equal(4, cards.Sum(c => c.amount));
+            Assert.All(cards, c => Assert.Equal(CardRarityEnum.Common, c.entityData.cardRarity));
+            AssertAllDrawable(cards);
+            Assert.Equal(held + 4, HeldCards());
         }
 
         [Fact]
@@ -87,31 +115,33 @@
         {
             Account.Instance.AddXP(100);   // level 2, where the first rares unlock
             CardPack pack = OpenPack("CardPack_02");   // 8 cards: a common and a rare forced
+            Card[] cards = CardsOf(pack);
 
             Assert.Equal(8, pack.GetTotalCards());
-            Assert.Contains(CardsOf(pack), c => c.entityData.cardRarity == CardRarityEnum.Rare);
-            Assert.All(CardsOf(pack), c => Assert.True(Drawable(c.entityData), c.entityData.identificationName));
+            Assert.Contains(cards, c => c.entityData.cardRarity == CardRarityEnum.Rare);
+            AssertAllDrawable(cards);
         }
 
         [Fact]
         public void NewCardSlotsGiveCardsThePlayerDoesNotHoldYet()
         {
             // The player holds every card but the bench and the lamp.
-            foreach (BaseCardData card in CardDatabase.AllCardDatabase.Where(c => c.identificationName != "Prop_Bench" && c.identificationName != "Prop_Lamp").ToList())
+            string[] missing = { "Prop_Bench", "Prop_Lamp" };
+            foreach (BaseCardData card in CardDatabase.AllCardDatabase.Where(c => !missing.Contains(c.identificationName)).ToList())
                 card.EnsureCardOwnership();
 
             CardPack pack = OpenPack("Pack_Tutorial_01");   // 2 new cards, then a common
 
-            Assert.NotNull(pack.GetCardById("Prop_Bench"));
-            Assert.NotNull(pack.GetCardById("Prop_Lamp"));
+            Assert.All(missing, id => Assert.NotNull(pack.GetCardById(id)));
         }
 
         [Fact]
         public void MoreForcedCardsThanTheTotalAreTrimmedBackToIt()
         {
-            // No shipped pack forces more cards than its total: a row of that kind, held in memory.
-            var row = new CardPack { identificationName = "Pack_Over", total = 2, forcedCommon = 4, multiplierCommon = 1, multiplierRare = 1,
-                multiplierEpic = 1, multiplierLegendary = 1, maxFillerAmount = 50, forcedCardId = new string[0] };
+            // No shipped pack forces more cards than its total.
+            CardPack row = RowInMemory("Pack_Over");
+            row.total = 2;
+            row.forcedCommon = 4;
 
             Assert.Equal(2, Open(row).GetTotalCards());
         }
